A key's KeyTag is put together once, when the key is constructed. It joins the enable flag, word, name, hotkey and outer width with commas. If any of those parts is later changed through its property, the tag keeps the old text and nothing tells bindings. The hotkey that went into the tag also cannot be read back or changed.

KeyTag should follow Enable, Word, Name, Outerwidth and the hotkey as they change, in the same comma-joined format, and should notify when its text changes. The hotkey should be readable and settable as Hotkey.

Two side effects are expected. A key made with the empty constructor gets a tag the first time one of these parts is set. A tag that was assigned by hand is replaced when any of its parts changes.

RectangleViewModel's long constructor builds the keytag field by joining five values with commas: the enable flag, the word, the name, the hotkey and the outer width. It then writes the field directly. The KeyTag summary already says this happens once, and that setting Word, Name or Enable later does not rebuild it. The hotkey is a constructor parameter that is used only in that join and then dropped. After construction the object has no record of it.

The result is a tag that can go stale. If a key is relabelled by setting Word, or resized by setting Outerwidth, KeyTag still describes the key as it was built. No PropertyChanged is raised for KeyTag either, so any binding or handler that reads the tag keeps the old value. Even if a caller wanted to rebuild it by hand, it could not, because the hotkey part is gone.

I want the tag to be a function of its parts that gets re-evaluated whenever one of those parts changes through a property. For that I need three things. First, the hotkey has to be kept, so I add a private hotkey field next to keytag. Second, the join needs to live in one place, so a private BuildKeyTag returns enable + "," + word + "," + name + "," + hotkey + "," + outerwidth using the fields. Third, a RefreshKeyTag assigns that result through the KeyTag property. Going through the property means the existing equality check decides whether PropertyChanged("KeyTag") fires. A rebuild that gives the same text stays silent.

The constructor now stores this.hotkey and sets this.keytag = BuildKeyTag(). BuildKeyTag reads fields rather than parameters. That is only correct if enable, word, name and outerwidth are already assigned by the time the tag is built. They are assigned earlier in the constructor, and I still have to check that before relying on it. The constructor still writes the keytag field directly rather than through the property, which matches its summary that construction raises no events except the label 2 and 3 styles.

The concatenation keeps exactly the same expression shape, including the implicit conversion of the double outerwidth. Tags built at construction are therefore character for character what they are today. This matters because the tag is a comma-separated string that other code probably splits by position. I will not touch its format, its order or how the width is turned into text.

Each part's setter then calls RefreshKeyTag after raising its own event. That covers Enable, Word, Name and Outerwidth. I also add a Hotkey property, following the same early-return pattern as the others, that raises "Hotkey" and then refreshes the tag. The early return means assigning an equal value causes neither the part's event nor a rebuild. Outerheight is not part of the tag, so its setter stays as it is.

Here is an example. A key is built with enable "1", word "Copy", name "Key_C", hotkey "Ctrl+C" and outer width 60, so KeyTag is "1,Copy,Key_C,Ctrl+C,60" both today and afterwards. Setting Word to "Paste" currently leaves KeyTag at "1,Copy,Key_C,Ctrl+C,60" and raises only "Word". With the change it becomes "1,Paste,Key_C,Ctrl+C,60", and "Word" is raised followed by "KeyTag". Setting Outerwidth to 80 on the original key gives "1,Copy,Key_C,Ctrl+C,80". Setting Hotkey to "Ctrl+V" gives "1,Copy,Key_C,Ctrl+V,60". Today there is no way to make that last change at all.

I considered turning KeyTag into a getter that computes the string on every read. That would drop the public setter other code may use. It would also never raise PropertyChanged for KeyTag, because nothing would mark it as changed. So bindings would still show the old text until something else made them re-read. Rebuilding inside the part setters keeps the property's shape and gives bindings a proper notification.

I also considered parsing the current tag and replacing one segment. That breaks as soon as a word or hotkey contains a comma, and it fails for tags that were set by hand in a different shape. Rebuilding from the stored parts avoids both problems.

There are edge cases worth spelling out. An instance made with the parameterless constructor has null strings, outerwidth 0 and a null tag. Today setting Word to "A" on such an instance leaves KeyTag null. Afterwards it becomes ",A,,,0", because null pieces join as empty, as the constructor comment already notes. A caller that assigned KeyTag by hand will see that value replaced the next time Enable, Word, Name, Outerwidth or Hotkey changes. I state both effects in the task and in the KeyTag summary. The public string fields remain a hole: writing word or name directly still skips both the event and the rebuild, as the existing field comment warns. I leave those fields public because other code may write them.

The comments that my change makes false have to be corrected. The KeyTag summary must say the tag is rebuilt when Enable, Word, Name, Outerwidth or Hotkey change through their properties. The Enable summary gains a sentence saying it is part of the tag. The Name summary keeps its point that renaming does not update Stroke or the radii, and adds that it does rebuild KeyTag. The Outerwidth summary keeps its note about label offsets and adds the tag. The constructor comment describing the join moves its attention to BuildKeyTag while keeping the worked example.

The change stays within RectangleViewModel. ViewModel builds keys through LoadKeyboardLayout with the same positional arguments, so nothing in the loader or the style cache changes. MainWindow takes the collection returned by ChangeKeyboardStyle and uses it as an ItemsSource, and it keeps getting the same collections with the same initial tags. The only difference is that the RectangleViewModel instances inside them now keep KeyTag current if something modifies them later.

A test should construct a key with the values above and read Hotkey back as "Ctrl+C". It should subscribe to PropertyChanged, set Word to "Paste", and check both the new tag and the event order "Word" then "KeyTag". Setting Word to "Paste" again should produce no events. Setting Outerheight should leave the tag unchanged. Setting Outerwidth to 80 should put "80" as the last segment. A parameterless instance should check that the first part assignment produces ",A,,,0".

@@ -82,6 +82,11 @@
         public String name;
         public String word;      
         public String keytag;
+        /// <summary>
+        /// The hotkey text passed to the long constructor, kept so KeyTag can be rebuilt later.
+        /// The parameterless constructor leaves it null.
+        /// </summary>
+        String hotkey;
         public String stroke;
         public String radiusx;
         public String radiusy;
@@ -147,10 +152,12 @@
             this.fontcolor = fontcolor;
             this.fontcolor_2 = font2_color;
             this.fontcolor_3 = font3_color;
-            // Joins five values with commas in this order: enable, word, name, hotkey, outer
-            // width. Example: "1", "Copy", "Key_C", "Ctrl+C" and 60 give "1,Copy,Key_C,Ctrl+C,60".
-            // A null piece leaves nothing between its commas.
-            this.keytag = enable_ + "," + word_ + "," + name + "," + hotkey + "," + outerwidth;
+            // The hotkey is kept so KeyTag can be rebuilt when one of its parts changes later.
+            // BuildKeyTag joins five values with commas in this order: enable, word, name, hotkey,
+            // outer width. Example: "1", "Copy", "Key_C", "Ctrl+C" and 60 give
+            // "1,Copy,Key_C,Ctrl+C,60". A null piece leaves nothing between its commas.
+            this.hotkey = hotkey;
+            this.keytag = BuildKeyTag();
             // SelectedRectStyle starts out equal to the outer style.
             this.selectedRectStyle = outerRectStyle;
             this.outerRectStyle = outerRectStyle;
@@ -276,7 +283,8 @@
 
         /// <summary>
         /// Outerwidth and Outerheight are read once by the constructor to compute the label
-        /// offsets; changing them afterwards moves no label.
+        /// offsets; changing them afterwards moves no label. Outerwidth is also the last part of
+        /// KeyTag, so changing it rebuilds the tag.
         /// </summary>
         public double Outerwidth//外框width
         {
@@ -286,6 +294,7 @@
                 if (outerwidth == value) return;
                 outerwidth = value;
                 OnPropertyChanged("Outerwidth");
+                RefreshKeyTag();
             }
         }
 
@@ -545,7 +554,7 @@
 
         /// <summary>
         /// Holds the XML Enable attribute text exactly as read; nothing here parses it into a
-        /// boolean.
+        /// boolean. It is the first part of KeyTag, so changing it rebuilds the tag.
         /// </summary>
         public String Enable//旗標
         {
@@ -555,6 +564,7 @@
                 if (enable == value) return;
                 enable = value;
                 OnPropertyChanged("Enable");
+                RefreshKeyTag();
             }
         }
 
@@ -645,7 +655,7 @@
 
         /// <summary>
         /// The constructor checks this name for OutRect_triangle, but renaming a key later does not
-        /// update Stroke or the radii.
+        /// update Stroke or the radii. Renaming does rebuild KeyTag, whose third part is the name.
         /// </summary>
         public String Name//對應按鍵名稱
         {
@@ -655,6 +665,7 @@
                 if (name == value) return;
                 name = value;
                 OnPropertyChanged("Name");
+                RefreshKeyTag();
             }
         }
 
@@ -666,12 +677,30 @@
                 if (word == value) return;
                 word = value;
                 OnPropertyChanged("Word");
-            }
-        }
-
-        /// <summary>
-        /// The constructor builds KeyTag once. Setting Word, Name or Enable afterwards does not
-        /// rebuild it.
+                RefreshKeyTag();
+            }
+        }
+
+        /// <summary>
+        /// The Hotkey_value text the key was built with. It is the fourth part of KeyTag, and
+        /// changing it rebuilds the tag.
+        /// </summary>
+        public String Hotkey//熱鍵
+        {
+            get { return hotkey; }
+            set
+            {
+                if (hotkey == value) return;
+                hotkey = value;
+                OnPropertyChanged("Hotkey");
+                RefreshKeyTag();
+            }
+        }
+
+        /// <summary>
+        /// The constructor builds KeyTag, and setting Enable, Word, Name, Outerwidth or Hotkey
+        /// through their properties rebuilds it in the same format, which also replaces any text
+        /// assigned here directly. Writing the public fields skips the rebuild.
         /// </summary>
         public String KeyTag//可讀值
         {
@@ -731,6 +760,24 @@
                 OnPropertyChanged("RadiusY");
             }
 
+        }
+
+        /// <summary>
+        /// Joins the enable flag, word, name, hotkey and outer width with commas, in that order.
+        /// A null piece leaves nothing between its commas.
+        /// </summary>
+        private string BuildKeyTag()
+        {
+            return enable + "," + word + "," + name + "," + hotkey + "," + outerwidth;
+        }
+
+        /// <summary>
+        /// Rebuilds KeyTag from its current parts through the property, so PropertyChanged for
+        /// KeyTag is raised only when the text actually differs.
+        /// </summary>
+        private void RefreshKeyTag()
+        {
+            KeyTag = BuildKeyTag();
         }
 
         /// <summary>
